Trimming a graphics asset to its time window is harder to follow than it needs to be. The kept range is already known by position, yet the unwanted epochs and display sets are first gathered into side lists and then searched for and removed by value, with display sets looked up in two epochs. The text subtitle trim works by position but has to correct its end index halfway through. We want all the trimming to work directly on the known positions, consistently and without index corrections. What remains in the asset, including which set becomes an epoch start, must stay the same.

By the time DeleteDisableDisplaySet does its work, the answer is already known: m_startIdx_epoch, m_startIdx_displaySet, m_endIdx_epoch and m_endIdx_displaySet name the first and last display set to keep, and an unset end has just been resolved to the last set of the last epoch. What is left is to cut everything before the first position and everything after the last one. That is two contiguous cuts per list, and the present code does not look like that at all.

Instead it walks every epoch, sorts the unwanted ones into list_delEpochs and the unwanted sets into list_delDisplaySets, and then makes a second round that removes each collected object by value. Positions are turned into object references, and those references are then turned back into positions by searching. The reader has to rebuild the simple intent from a loop with nested loops, two lists and three removal passes.

The display set pass is the most awkward. The list mixes sets from the start epoch and the end epoch without recording which is which, so the code runs over the whole list twice, asking each epoch whether it contains the set. It also relies on the epochs having been removed beforehand, so that the start epoch sits at index 0 and the end epoch is last. That dependency needs a comment of its own to be understandable.

There is a quieter weakness too. ArrayList.Contains and ArrayList.Remove compare with Equals and act on the first match. As long as epochs and display sets compare by reference, which is probably the case, the right object goes. If either type ever gained value equality, a discarded set from the end epoch could match a kept set in the start epoch, and the wrong one would disappear. Removing by index does not have that question in it.

ArrayList.RemoveRange is the natural tool, and the dialog trim in DeleteDisableDialogPresentation already uses it. So I am not bringing a new technique into the class, only applying the one it has. I considered keeping the lists and merely tagging each set with its epoch, but that would keep the bookkeeping and only make it more elaborate. A backwards loop with RemoveAt would also work, yet it spells out by hand what RemoveRange says in one call.

The one thing to get right is order. If the front goes first, every later index shifts. Take a single epoch of six sets with start 2 and end 3. Cutting two sets from the front leaves the old sets 2 to 5 at positions 0 to 3, and the unchanged end index 3 would then point at old set 5. If the tail goes first, RemoveRange(4, 2) leaves sets 0 to 3, and RemoveRange(0, 2) then leaves exactly sets 2 and 3. The start index never needs correcting.

For the same input the present lines put sets 0, 1, 4 and 5 in the list, remove them all through epoch_start, and then check the same four again through epoch_end, which is the same epoch and finds nothing. The outcome is sets 2 and 3 with set 2 marked as EpochStart. The new lines reach the same two sets and mark position 0 after the front cut, which is the same set 2.

A range across epochs shows the rest. Suppose four epochs hold 2, 4, 3 and 1 sets, with the start at epoch 1, set 2 and the end at epoch 2, set 0. Today epochs 0 and 3 go into one list, and the first two sets of epoch 1 plus the last two of epoch 2 go into the other. Under the new lines the end epoch loses RemoveRange(1, 2), the start epoch loses RemoveRange(0, 2), and the epoch list loses RemoveRange(3, 1) and then RemoveRange(0, 1). Both ways leave two epochs, with two sets and one set.

I do the display sets before the epochs, so both epochs can be fetched with the stored epoch indices, without the assumption that they have moved to the first and last place. The flag rule has to survive exactly: only when m_startIdx_displaySet is not 0 does the first kept set become EpochStart; otherwise its flag stays as it is. I therefore keep that condition around both the front cut and the flag assignment, and keep the comment that explains it.

The boundaries need no extra guards. When the end is the last set of its epoch, the tail call becomes RemoveRange(Count, 0), which ArrayList accepts and which removes nothing. The same holds for an end epoch that is the last one, and for RemoveRange(0, 0) when the start epoch is 0. RemoveRange does throw if the range runs past the list, so a start lying after the end would now fail here instead of emptying an epoch. The scans that choose the indices probably rule that out, and it is worth confirming.

DeleteFirstDisplaySet has the same habit on a smaller scale. It fetches the epoch at index 0 and the set at index 0, and then asks the lists to find those objects again in order to remove them. RemoveAt(0) says what is meant, and after it the set that needs the EpochStart flag is simply the new first one. The case of a single set in a single epoch still only raises m_noValidDisplaySets and removes nothing.

The dialog trim already cuts ranges, but in the order that forces a correction: it cuts the front and then lowers m_endIdx_displaySet by m_startIdx_displaySet. With five dialogs, start 1 and end 3, it removes one from the front, changes the end to 2, and removes one at position 3. Tail first, it is RemoveRange(4, 1) and then RemoveRange(0, 1), leaving dialogs 1, 2 and 3 either way. The field then stays at 3 instead of becoming 2; nothing later in that method reads it, and I still have to check that nothing else depends on the lowered value.

Two summary comments describe the old approach, one about gathering items in lists and one about moving the end index, so both have to be rewritten to explain the tail-first order. No signature changes. The simulator engine constructs a PartialEncoder and calls Encode with its two out parameters, and that call keeps compiling and should get the same values, since the surviving sets are the same. One encoder per trim is the pattern there, which matters because the stored positions only fit an asset that has not been cut yet.

Tests should pin the surviving sets by identity and not just by count: a range inside one epoch with both ends cut, a range across several epochs with whole epochs dropped on both sides, and a range that covers the entire asset, where nothing may be removed. Each should also check the first set's EpochFlag, including a start at set 0, where the flag must be left alone. For text, a window that cuts both ends is the case that would expose a wrong order.

@@ -429,9 +429,9 @@
 
 		/// <summary>
 		/// Removes every epoch outside the start and end epochs, the sets before the start in the
-		/// start epoch, and the sets after the end in the end epoch. The items are gathered in
-		/// lists first, because removing while indexing would shift the positions the indices refer
-		/// to.
+		/// start epoch, and the sets after the end in the end epoch. The tail is always cut before
+		/// the front, because cutting the front first would shift the positions the end indices
+		/// refer to.
 		/// </summary>
 		private AuthAppResult DeleteDisableDisplaySet()
 		{
@@ -446,78 +446,26 @@
 				m_endIdx_displaySet = epoch.DisplaySets.Count - 1;
 			}
 
-			// 必要なし時のための編集したDisplaySetのリスト。
-			ArrayList list_delEpochs  = new ArrayList();
-			ArrayList list_delDisplaySets = new ArrayList();
-
-			// epochの仕分け。
-			for( int idx_epoch = 0; idx_epoch < asset.Epochs.Count ;idx_epoch++)
-			{
-				IGPGEpoch epoch = asset[idx_epoch];
-				if( idx_epoch < m_startIdx_epoch || m_endIdx_epoch < idx_epoch )
-				{// 対象外のEpoch。
-					list_delEpochs.Add(epoch);
-				}
-				else if( idx_epoch == m_startIdx_epoch  || idx_epoch == m_endIdx_epoch)
-				{// DisplaySetの仕分け。
-				    ArrayList displaySets = null;
-					displaySets = epoch.DisplaySets;
-					// When the start is the epoch's first set, nothing is removed and its flag is
-					// left as it is.
-					if( idx_epoch == m_startIdx_epoch && m_startIdx_displaySet != 0 )
-					{
-						for( int idx_displaySet = 0; idx_displaySet < displaySets.Count; idx_displaySet++ )
-						{
-							IGPGDisplaySet displaySet = displaySets[idx_displaySet] as IGPGDisplaySet;
-							if( idx_displaySet < m_startIdx_displaySet ){
-								list_delDisplaySets.Add(displaySet);
-							}else if( idx_displaySet == m_startIdx_displaySet ){
-								// The new first set becomes an epoch start.
-								displaySet.EpochFlag = EpochFlag.EpochStart;
-							}
-						}
-					}
-					if( idx_epoch == m_endIdx_epoch && m_endIdx_displaySet != (epoch.DisplaySets.Count - 1) )
-					{
-						for( int idx_displaySet = m_endIdx_displaySet + 1; idx_displaySet < displaySets.Count; idx_displaySet++ )
-						{
-							IGPGDisplaySet displaySet = displaySets[idx_displaySet] as IGPGDisplaySet;
-							list_delDisplaySets.Add(displaySet);
-						}
-					}
-				}
+			// 対象外のDisplaySetの削除。
+			IGPGEpoch epoch_end = asset.Epochs[m_endIdx_epoch] as IGPGEpoch;
+			int idx_delDisplaySet = m_endIdx_displaySet + 1;
+			epoch_end.DisplaySets.RemoveRange(idx_delDisplaySet, epoch_end.DisplaySets.Count - idx_delDisplaySet);
+
+			// When the start is the epoch's first set, nothing is removed and its flag is left as
+			// it is.
+			if( m_startIdx_displaySet != 0 )
+			{
+				IGPGEpoch epoch_start = asset.Epochs[m_startIdx_epoch] as IGPGEpoch;
+				epoch_start.DisplaySets.RemoveRange(0, m_startIdx_displaySet);
+				// The new first set becomes an epoch start.
+				IGPGDisplaySet displaySet = epoch_start.DisplaySets[0] as IGPGDisplaySet;
+				displaySet.EpochFlag = EpochFlag.EpochStart;
 			}
 
 			// 対象外のepochの削除。
-			if( list_delEpochs.Count != 0 )
-			{
-				foreach( IGPGEpoch epoch in list_delEpochs )
-				{
-					asset.Epochs.Remove(epoch);
-				}
-			}
-
-			// 対象外のDisplaySetの削除。
-			if( list_delDisplaySets.Count != 0 )
-			{
-				// After the epochs are removed, the start epoch is at index 0 and the end epoch is
-				// last; the list can hold sets from both, so each set is removed only from the
-				// epoch that contains it.
-				IGPGEpoch epoch_start = asset.Epochs[0] as IGPGEpoch;
-				foreach( IGPGDisplaySet displaySet in list_delDisplaySets )
-				{
-					if( epoch_start.DisplaySets.Contains(displaySet) ) {
-						epoch_start.DisplaySets.Remove(displaySet);
-					}
-				}
-				IGPGEpoch epoch_end = asset.Epochs[asset.Epochs.Count - 1] as IGPGEpoch;
-				foreach( IGPGDisplaySet displaySet in list_delDisplaySets )
-				{
-					if( epoch_end.DisplaySets.Contains(displaySet) ) {
-						epoch_end.DisplaySets.Remove(displaySet);
-					}
-				}
-			}
+			int idx_delEpoch = m_endIdx_epoch + 1;
+			asset.Epochs.RemoveRange(idx_delEpoch, asset.Epochs.Count - idx_delEpoch);
+			asset.Epochs.RemoveRange(0, m_startIdx_epoch);
 
 			// StartTimeを補正したときのチェック。
 			if( m_startTimeAdjusted )
@@ -557,15 +505,14 @@
 				if( asset.Epochs.Count == 1 ){
 					m_noValidDisplaySets = true;
 				}else {
-					asset.Epochs.Remove(epoch);
+					asset.Epochs.RemoveAt(0);
 				}
 				return;
 			}
 
-			IGPGDisplaySet displaySet0 = displaySets[0] as IGPGDisplaySet;
-			IGPGDisplaySet displaySet1 = displaySets[1] as IGPGDisplaySet;
-			epoch.DisplaySets.Remove(displaySet0);
-			displaySet1.EpochFlag = EpochFlag.EpochStart;
+			displaySets.RemoveAt(0);
+			IGPGDisplaySet displaySet = displaySets[0] as IGPGDisplaySet;
+			displaySet.EpochFlag = EpochFlag.EpochStart;
 		}
 		#endregion
 
@@ -628,8 +575,8 @@
 		}
 
 		/// <summary>
-		/// Trims the front first and then moves the end index down by the number of dialogs
-		/// removed, so that it still points at the same dialog when the tail is cut.
+		/// Trims the tail first, so that the start index still points at the same dialog when the
+		/// front is cut.
 		/// </summary>
 		private AuthAppResult DeleteDisableDialogPresentation()
 		{
@@ -641,17 +588,16 @@
 				m_endIdx_displaySet = asset.DialogPresentations.Count - 1;
 			}
 
+			// 後方削除。
+			if( m_endIdx_displaySet != asset.DialogPresentations.Count - 1 )
+			{
+				asset.DialogPresentations.RemoveRange(m_endIdx_displaySet+1, (asset.DialogPresentations.Count - m_endIdx_displaySet - 1));
+			}
+
 			// 前方削除。
 			if( m_startIdx_displaySet != 0 )
 			{
 				asset.DialogPresentations.RemoveRange(0, m_startIdx_displaySet);
-				m_endIdx_displaySet -= m_startIdx_displaySet;
-			}
-
-			// 後方削除。
-			if( m_endIdx_displaySet != asset.DialogPresentations.Count - 1 )
-			{
-				asset.DialogPresentations.RemoveRange(m_endIdx_displaySet+1, (asset.DialogPresentations.Count - m_endIdx_displaySet - 1));
 			}
 
 			// Whatever dialog is now first has its palette removed, if it has one.
